When the last pending friend application is accepted or declined, the panel stays open on an empty list and the player has to close it by hand. The panel should close itself once nothing is left to answer. Designers should be able to turn this off.

Each row's accept and decline listeners send an AddFriendResultRequest with "Agreed" or "Declined". They decrement friendApplyCount, remove the name from MessageController's newFriendDict and destroy the row. Nothing checks what is left afterwards. Once the dictionary is empty, the grid is empty but the panel stays on screen until the player presses Escape or the hide button. Both of those go through OnHideButton and UIManager's PopPanel.

The simplest fix is a check right after the row is destroyed in both listeners. If newFriendDict has no entries left, call OnHideButton. That reuses the same close path as Escape, so OnExit still runs, unsubscribes the size handler and deactivates the panel. I check the dictionary rather than counting rows, because the dictionary is the source of truth. If an application arrives while the panel is open, it probably lands in newFriendDict without getting a row. In that case the panel stays open after the visible rows are answered, rather than hiding an application nobody has seen. I gate the behaviour behind a serialized bool that defaults to true, so a scene that prefers the old behaviour can untick it. Unity probably applies the field initializer when deserializing objects saved before the field existed, and the test session builds the panel without touching this field, so both get true.

Edge cases: the click that triggers the close has just called Destroy on its row, and OnExit then calls Destroy on every row again. The existing code already relies on this, because OnExit destroys rows that were destroyed on click. The panel being clicked is the top panel, so PopPanel removes this panel and not another. A test should answer every row and check that the panel is popped. It should also check that the panel stays open while rows remain or when the option is off.

Example: newFriendDict holds only "A". Today, clicking accept removes "A", destroys the row and leaves an empty open panel. With the change, the count is 0 after removal, so OnHideButton pops the panel. With "A" and "B", declining "A" leaves a count of 1 and the panel stays open until "B" is answered.

@@ -30,6 +30,9 @@
     [SerializeField] private RectTransform rectTransform;
 
     private AddFriendResultRequest addFriendResultRequest;
+
+    // When true, answering the last pending application closes the panel the same way Escape does.
+    [SerializeField] private bool closeWhenAllAnswered = true;
 
     //_動態提示修改螢幕時大小會更新===================
     [SerializeField] private GameObject sizeChangeEntityLeft;
@@ -99,6 +102,11 @@
                 MessageController.GetInstance().friendApplyCount--;
                 MessageController.GetInstance().newFriendDict.Remove(name);
                 Destroy(addFriendMessage);
+                // Nothing left to answer: close instead of leaving an empty list on screen.
+                if (closeWhenAllAnswered && MessageController.GetInstance().newFriendDict.Count == 0)
+                {
+                    OnHideButton();
+                }
             });
             addFriendMessage.GetComponentsInChildren<Button>()[1].onClick.AddListener(() =>
             {
@@ -108,6 +116,10 @@
                 MessageController.GetInstance().friendApplyCount--;
                 MessageController.GetInstance().newFriendDict.Remove(name);
                 Destroy(addFriendMessage);
+                if (closeWhenAllAnswered && MessageController.GetInstance().newFriendDict.Count == 0)
+                {
+                    OnHideButton();
+                }
             });
         }
     }
